When there are enough runes, the picker panel's frame stops growing at its height cap, but the list text runs on below it and off the bottom of the screen. If the active rune is near the end of the list, the player cannot see what they are switching to. When the list is too tall for the frame, keep it inside the frame, always show the active rune's row, and give a small hint on the right edge of which part is in view. A list that fits must look as it does today.

The cap in FitFrame protects only the frame. When groupH passes 774, the group is set to 774 and the list rectangle to 774 - 36 - 18 = 720, but the comment there admits that Overflow mode lets the remaining text run past it. So the backdrop ends where it should while the rows carry on below it. The rows at the far end are the ones lost, and nothing brings them back.

Numbers make it concrete. Suppose listH comes to 970, with rows about 24 units tall. Then groupH is 36 + 970 + 18 = 1024, which is over 774, so the list is cut to 720 and roughly 250 units hang out of the frame. The group's top sits 290 below the canvas top and the list starts 32 below that. A row whose middle is 852 down the list therefore lands at 290 + 32 + 852 = 1174, outside the 1080 reference height. If that row is the active rune, the picker hides the one line it exists to show.

The cheap ways out are to shrink the font or to raise the cap. A smaller font makes every row harder to read in order to rescue a few, and it would need a floor below which the same problem returns. Raising the cap barely helps, because 290 + 774 is already 1064 of 1080. The frame is as tall as it can sensibly be, so the list has to move behind it.

I therefore put the list inside a window of its own, a rectangle with a RectMask2D, and slide the list within it. RectMask2D comes from UnityEngine.UI, the same library as the Image and RawImage already used here, and it clips maskable graphics below it. The glyphs should follow without extra work: LayIcons positions them relative to the list, and they are probably its children, so moving the list moves text and icons together.

The window hangs from the group's top-right corner at (0, -32), and the list sits inside it at (-34, 0). Added together that is the (-34, -32) the list has now, so an unscrolled list stays exactly where it is. The window is 340 wide, the full width of the group, which leaves the 34-unit icon strip inside the clipped area.

FitFrame now keeps two heights apart. The list retains the height it has before the cap, and the new viewH is either that same height or, when capped, 720. The group still gets the same capped height as before, so the outer size of the panel does not change in any case. I switch the mask on only when the cap applies. A label wider than expected may spill a little to the left today, and a short list should not start losing such text because of a feature it does not need.

The scroll position comes from the line metrics LayIcons already works with. The middle of a row is half the sum of its ascender and descender, and with the list's pivot at its top that value is negative going down. Centring the row means a scroll of -lineMid - viewH / 2, clamped between 0 and the hidden height. For the row at 852 in a list of 970 this asks for 852 - 360 = 492 and gets 250, the most there is to hide. The row then shows 602 down the window, which is 924 on the canvas, comfortably on screen. A row at 492 gets a scroll of 132 and sits exactly in the middle.

Centring is simpler than scrolling only when the row leaves the window, because it needs no memory of the previous position. It also shows the neighbours on both sides, which is what someone stepping through runes wants to see. Near either end the clamp takes over: the list rests against its edge and the highlight moves instead, so no empty space opens up at the top or bottom.

A clipped list needs some sign that it continues, otherwise the bottom row looks like the last one. I add a three-unit bar on the window's right edge. Its length is the visible share of the window, and its offset is the scroll at the same ratio. With 720 of 970 in view the bar is about 534 long, and at full scroll it starts about 186 down, so it ends flush at 720. The glyphs reach at most 17 + 11 = 28 units into the 34-unit strip, so the bar, which covers the last three, does not touch them. Arrow characters would be an alternative, but they depend on the font containing them, while a plain Image does not.

Some cases need to fall out cleanly. If the active rune is not in the order array, the lookup gives -1 and the list stays at the top. If the text has fewer laid-out lines than the row index, the same happens, matching the guard LayIcons has for its icons. A locked rune passed as active is still scrolled to, since the row lookup does not ask about unlock levels. A list that shrinks back under the cap gets a scroll of 0 and its bar hidden, so no stale offset survives.

I call ScrollTo at the end of LayIcons rather than beside each of its callers. The scroll depends on the same mesh data as the icons, so anything that recomputes one should recompute the other, including a change of font metrics. Callers elsewhere use only Show, Hide and HideNow, and those keep their signatures and their behaviour apart from what a tall list looks like.

A test should pin the scroll at three places in a capped list: 0 for the first row, the centred value for a middle row and the full hidden height for the last. It should also check that the bar's offset plus its length equals the window height at the end of the list. For a list of 250, which gives a group of 304, it should confirm that the mask is off, the bar is inactive and the list sits at (-34, 0) in its window. How the clipping looks with the real font still has to be checked in the game.

@@ -4,8 +4,9 @@
  * lazily and rebuilds the text only when the active rune changed or the list is empty. Each Show
  * or Hide call moves the CanvasGroup alpha one frame-scaled step, so fading needs repeated calls,
  * while HideNow snaps the panel off. A rebuild writes the rich-text list, sizes the list and frame
- * to it in FitFrame, then places one RawImage per text line in LayIcons. s_last is reset to -1 by
- * both hides, forcing a rebuild on the next Show.
+ * to it in FitFrame, then places one RawImage per text line in LayIcons. A list too tall for the
+ * frame is clipped and moved by ScrollTo so that the active row stays in view. s_last is reset to
+ * -1 by both hides, forcing a rebuild on the next Show.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +27,10 @@
         private static TextMeshProUGUI s_list;
         private static CanvasGroup s_cg;
         private static RectTransform s_group;
+        /// <summary>Window the list is seen through; it clips only while the frame is capped.</summary>
+        private static RectMask2D s_view;
+        /// <summary>Thin bar on the right edge showing which part of a capped list is in view.</summary>
+        private static RectTransform s_thumb;
         private static bool s_font;
         /// <summary>
         /// Byte value of the rune last rendered, or -1 when nothing is rendered; Show compares
@@ -211,12 +216,45 @@
                         ? new Color(1f, 0.88f, 0.54f, 1f)
                         : new Color(0.85f, 0.78f, 0.62f, 0.9f);
             }
-        }
-
-        /// <summary>Grows the list and the frame to the text height, capped so the panel stays on screen.</summary>
+
+            ScrollTo(System.Array.IndexOf(order, active));
+        }
+
+        /// <summary>Slides a capped list so the given row is in view; a list that fits stays at the top.</summary>
+        private static void ScrollTo(int row)
+        {
+            if (s_list == null || s_view == null || s_thumb == null)
+            {
+                return;
+            }
+
+            RectTransform lr = s_list.rectTransform;
+            float listH = lr.sizeDelta.y;
+            float viewH = s_view.rectTransform.sizeDelta.y;
+            float hidden = Mathf.Max(0f, listH - viewH);
+            float scroll = 0f;
+            TMP_TextInfo info = s_list.textInfo;
+            if (row >= 0 && info != null && row < info.lineCount)
+            {
+                TMP_LineInfo line = info.lineInfo[row];
+                float lineMid = (line.ascender + line.descender) * 0.5f;
+                // lineMid is negative below the list's top; the row is centred in the window
+                // unless that would leave a gap at either end.
+                scroll = Mathf.Clamp(-lineMid - viewH * 0.5f, 0f, hidden);
+            }
+
+            lr.anchoredPosition = new Vector2(-34f, scroll);
+            // With 720 of 970 units in view the bar is about 534 long.
+            float ratio = viewH / listH;
+            s_thumb.sizeDelta = new Vector2(3f, viewH * ratio);
+            s_thumb.anchoredPosition = new Vector2(0f, -scroll * ratio);
+            s_thumb.gameObject.SetActive(hidden > 0f);
+        }
+
+        /// <summary>Grows the list to the text height and the frame with it, the frame capped to stay on screen.</summary>
         private static void FitFrame()
         {
-            if (s_list == null || s_group == null)
+            if (s_list == null || s_group == null || s_view == null)
             {
                 return;
             }
@@ -237,14 +275,18 @@
             // The group's top sits 290 below the canvas top, and 290 + 774 = 1064 stays inside the
             // 1080 reference height.
             float maxH = 774f;
-            if (groupH > maxH)
+            float viewH = listH;
+            bool capped = groupH > maxH;
+            if (capped)
             {
                 groupH = maxH;
-                // When capped the list gets 774 - 54 = 720 units, and Overflow mode lets the rest
-                // of the text run past it.
-                listH = Mathf.Max(40f, groupH - 36f - 18f);
-                lr.sizeDelta = new Vector2(286f, listH);
-            }
+                // When capped the window gets 774 - 54 = 720 units; the list keeps its full height
+                // and ScrollTo picks the part that shows.
+                viewH = Mathf.Max(40f, groupH - 36f - 18f);
+            }
+
+            s_view.enabled = capped;
+            s_view.rectTransform.sizeDelta = new Vector2(340f, viewH);
 
             s_group.sizeDelta = new Vector2(340f, groupH);
         }
@@ -334,8 +376,26 @@
 
             s_title = MagiaTmpFont.CreateLabel(
                 g.transform, "Title", Vector2.zero, new Vector2(300f, 28f), 18f, TextAlignmentOptions.Center);
+            GameObject view = new GameObject("Viewport", typeof(RectTransform));
+            view.transform.SetParent(g.transform, false);
+            s_view = view.AddComponent<RectMask2D>();
+            RectTransform vr = s_view.rectTransform;
+            vr.anchorMin = vr.anchorMax = new Vector2(1f, 1f);
+            vr.pivot = new Vector2(1f, 1f);
+            // Leaves the title row above.
+            vr.anchoredPosition = new Vector2(0f, -32f);
+            vr.sizeDelta = new Vector2(340f, 80f);
             s_list = MagiaTmpFont.CreateLabel(
-                g.transform, "List", Vector2.zero, new Vector2(316f, 80f), 18f, TextAlignmentOptions.Center);
+                view.transform, "List", Vector2.zero, new Vector2(316f, 80f), 18f, TextAlignmentOptions.Center);
+
+            GameObject thumb = new GameObject("Thumb", typeof(RectTransform));
+            thumb.transform.SetParent(view.transform, false);
+            Image bar = thumb.AddComponent<Image>();
+            bar.color = new Color(0.91f, 0.79f, 0.42f, 0.6f);
+            bar.raycastTarget = false;
+            s_thumb = bar.rectTransform;
+            s_thumb.anchorMin = s_thumb.anchorMax = new Vector2(1f, 1f);
+            s_thumb.pivot = new Vector2(1f, 1f);
 
             if (s_title != null)
             {
@@ -353,8 +413,8 @@
                 RectTransform lr = s_list.rectTransform;
                 lr.anchorMin = lr.anchorMax = new Vector2(1f, 1f);
                 lr.pivot = new Vector2(1f, 1f);
-                // Leaves the title row above and the 34-unit icon strip to the right.
-                lr.anchoredPosition = new Vector2(-34f, -32f);
+                // Leaves the 34-unit icon strip to the right; ScrollTo changes only the height.
+                lr.anchoredPosition = new Vector2(-34f, 0f);
                 lr.sizeDelta = new Vector2(286f, 80f);
                 s_list.alignment = TextAlignmentOptions.TopRight;
                 s_list.fontSize = 18;
